The two script calls in ProcedureRequestHelper for toggling the lots' price column and for the base price change each assemble their arguments by hand. That hides that the rows selector is quoted in one call and raw in the other. Build both calls the same way, make the quoting explicit, and keep the generated calls identical.

GetToggleLotsPriceMethodItem and GetDefinePriceChangedMethodItem both create an ExecuteStaticMethodItem, then wrap each argument in a JavaScriptArgumentValue inside an MVCViewArgument. The only real content of each line is the expression at its end, and the wrapping buries it. The rows selector shows why this matters: the toggle call passes rowsSelector as a bare script expression, while the price-defined call puts single quotes around a parameter of the same name. A reader has to compare string concatenations at the ends of long lines to notice that, and a copied line can easily carry over the wrong form.

I move the wrapping into one private method that takes the full script function name and the argument expressions in order. A second small private method turns text into a single-quoted string literal. Each public method then becomes one statement in which a quoted argument is visibly different from a raw one. I keep the complete names, such as ProcedureRequestEngine.toggleLotsPrice, at the call sites so that a text search for the script function still finds them. The boolean conditionals stay inline, because they are already short and clear.

It is tempting to quote the selector in both methods, but that would change what the toggle call emits. The callers pass a constant named TOGGLE_LOTS_PRICES_TABLE_ID there, and its value probably already suits a bare expression, so I only state the difference in a comment. I also leave the quoting itself as plain concatenation: escaping the text would alter the output for any selector that contains a quote or a backslash. The public signatures stay as they are, so the callers need no change.

With show true, rowsSelector "lotRows" and columnIndex "6", the present code gives the three argument values true, lotRows and '6', and the new code gives the same three in the same order. With priceDefined false and rowsSelector "#rowPrice", both give false and '#rowPrice'. A null selector also behaves as before: it stays null in the toggle call and becomes '' in the other. A test should pin the MethodName, the argument count and order, and the exact values for both methods, above all the raw selector in one and the quoted selector in the other.

@@ -22,21 +22,32 @@
         // ("ProcedureRequestEngine.removeLots"), with the arguments in the callers' order.
         public static ExecuteStaticMethodItem GetToggleLotsPriceMethodItem(bool show, string rowsSelector, string columnIndex)
         {
-            ExecuteStaticMethodItem item = new ExecuteStaticMethodItem { MethodName = "ProcedureRequestEngine.toggleLotsPrice" };
-            item.Arguments.Add(new MVCViewArgument { Value = new JavaScriptArgumentValue { Value = show ? "true" : "false" } });
-            item.Arguments.Add(new MVCViewArgument { Value = new JavaScriptArgumentValue { Value = rowsSelector } });
-            item.Arguments.Add(new MVCViewArgument { Value = new JavaScriptArgumentValue { Value = "'" + columnIndex + "'" } });
-            return item;
+            // The selector is passed as a bare script expression, only the column index is a string literal.
+            return CreateScriptMethodItem("ProcedureRequestEngine.toggleLotsPrice", show ? "true" : "false", rowsSelector, ToScriptString(columnIndex));
         }
 
         // The script call that shows or hides the price rows (a jQuery selector of their ids) when the request's "define the base price"
         // changes (same callers; the function likewise in no part).
         public static ExecuteStaticMethodItem GetDefinePriceChangedMethodItem(bool priceDefined, string rowsSelector)
         {
-            ExecuteStaticMethodItem item = new ExecuteStaticMethodItem { MethodName = "ProcedureRequestEngine.definePriceChanged" };
-            item.Arguments.Add(new MVCViewArgument { Value = new JavaScriptArgumentValue { Value = priceDefined ? "true" : "false" } });
-            item.Arguments.Add(new MVCViewArgument { Value = new JavaScriptArgumentValue { Value = "'" + rowsSelector + "'" } });
+            return CreateScriptMethodItem("ProcedureRequestEngine.definePriceChanged", priceDefined ? "true" : "false", ToScriptString(rowsSelector));
+        }
+
+        // The call of the script function named, with its arguments given as script expressions in the function's order.
+        private static ExecuteStaticMethodItem CreateScriptMethodItem(string methodName, params string[] argumentExpressions)
+        {
+            ExecuteStaticMethodItem item = new ExecuteStaticMethodItem { MethodName = methodName };
+            foreach (string expression in argumentExpressions)
+            {
+                item.Arguments.Add(new MVCViewArgument { Value = new JavaScriptArgumentValue { Value = expression } });
+            }
             return item;
+        }
+
+        // The text as a single-quoted script string literal (the text itself is not escaped).
+        private static string ToScriptString(string text)
+        {
+            return "'" + text + "'";
         }
     }
 }
